The reply to a rift stage play count reset hands over raw numbers only. Nothing stops the remaining count from exceeding the maximum, and the extra rift stone count may be zero or negative, so every screen that reads the reply must work out for itself what the numbers mean. Let the reply itself say whether a play is left, how many plays are used, whether extra rift stones were granted, and what an owned rift stone count becomes with them. Odd values must never give nonsense answers. The transferred fields and their raw values stay as they are.

The reply is a plain carrier. Its counters are ints with no bounds checks, as the comment above them says, and the comment on addRewardRiftStoneCount states that a zero or negative value reaches the receiver unchanged. Set copies its arguments straight into the fields. That is reasonable for a message, but it leaves all interpretation to whoever receives it.

There is at least one such receiver: the rift stage selection screen has a completion handler that takes this Response. It probably wants to refresh the play count display and perhaps announce the extra stones. For that it needs four answers: is there a play left, how many are used, was anything extra granted, and what does the owned stone count become. Today each has to be derived from the fields at the point of use, and the careless derivation goes wrong exactly where the comments warn that values are unchecked.

Take remainPlayCount 4 with playCountMax 3. Set stores both as given, and a receiver that subtracts one from the other shows -1 plays used. With GetUsedPlayCount the maximum is 3, the remaining count is held to 3, and the answer is 0. In the other direction, remainPlayCount -1 with playCountMax 3 gives 4 by plain subtraction, more than the maximum itself; the method treats the remaining count as 0 and answers 3. An ordinary pair such as 1 and 3 gives 2 either way.

The reward has the same trouble. With addRewardRiftStoneCount at -2 and an owned count of 10, plain addition gives 8, so a field that counts stones granted ends up taking stones away. GetRiftStoneCountAfterReward returns 10 there, because HasRewardRiftStone is true only above zero. With a reward of 5 it returns 15, which is what a receiver expects.

The obvious alternative is to clamp inside Set, so that the fields are always sane. I reject that because it alters what is sent and hides a faulty value from anyone inspecting the message. The comment on the reward field promises that the value arrives unchanged, and that promise should hold. It would also miss a Response whose public fields are filled directly, without going through Set. Interpreting on the read side works however the fields were filled.

I also prefer methods to properties. The data on this class is held in public fields, and the message is probably turned into its transferred form by something that walks its members. Whether that walk includes properties would still have to be checked; a method avoids the question. For the same reason I store no computed result in a new field, and the signatures of Set and the constructor need no extension.

Computing on each call has a second benefit. Set can be called again on an existing Response, and the answers then follow the new values with nothing to refresh. The comment on Set should say this, next to its advice about extending both signatures, so that nobody later adds a cached copy that goes stale.

Overflow deserves a moment's care. In GetUsedPlayCount both operands are brought to zero or above before the subtraction, and the remaining count is no greater than the maximum, so the result lies between 0 and the maximum and cannot wrap. In GetRiftStoneCountAfterReward an owned count of 2147483640 plus a reward of 10 would wrap to -2147483646 in ordinary unchecked arithmetic. Comparing the owned count against int.MaxValue minus the reward first avoids that, and the method returns 2147483647. The comparison itself is safe because the reward is known to be positive by then.

I leave the owned count alone when there is no reward, even if the caller passes a negative one. That number belongs to the caller, and the reply has no basis for repairing it. A negative or zero playCountMax is different, since it is the reply's own field: it gives 0 plays used. HasRemainPlay looks only at remainPlayCount and not at the maximum, because a remaining count above the maximum still means that a play is left.

I offer nothing for resetCount or resetDateTime. Neither the name nor the comments settle whether the time marks the reset just made or the next one due, and a method built on a guess would be worse than none. The existing comments do need attention, though: the ones on the counters and the reward should keep their warning and point to the safe way of reading, and the header should mention that the reply now answers these questions.

A test should pin down the boundaries: remaining counts of -1, 0, 1, the maximum and one above it; a maximum of 0 and a negative one; rewards of -2, 0 and 5; and an owned count close to int.MaxValue. It should also check that the raw fields still hold exactly what was passed to Set after the methods have been called, and that a second Set changes the answers. Existing callers keep compiling, since no present signature or field is touched.

@@ -2,7 +2,9 @@
  * Resets the rift stage play count and reports an extra rift stone reward. The Request carries
  * only the caller identity. The Response has the same four counters as the other reset replies
  * plus addRewardRiftStoneCount. Its constructor forwards every argument to Set, which first passes
- * the notice counters and time to the base overload.
+ * the notice counters and time to the base overload. The fields keep the raw values. The Response
+ * also has methods that tell a receiver what those values mean: whether a play is left, how many
+ * plays are used, and what the extra rift stones do to an owned count.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
@@ -30,7 +32,8 @@
         public sealed class Response : ProtocolGameResponse
         {
             /// <summary>
-            /// The counters are plain ints with no bounds checks.
+            /// The counters are plain ints with no bounds checks, so remainPlayCount can be negative
+            /// or above playCountMax. Use HasRemainPlay and GetUsedPlayCount to read them safely.
             /// </summary>
             public int remainPlayCount;
             public int playCountMax;
@@ -38,7 +41,8 @@
             public DateTime resetDateTime;
             /// <summary>
             /// This counts the extra rift stones granted with this reset. It is stored as given, so
-            /// a zero or negative value reaches the receiver unchanged.
+            /// a zero or negative value reaches the receiver unchanged. HasRewardRiftStone and
+            /// GetRiftStoneCountAfterReward treat such a value as no reward.
             /// </summary>
             public int addRewardRiftStoneCount;
 
@@ -74,7 +78,8 @@
             /// <summary>
             /// Set takes eight parameters in the same order as the constructor. Because the
             /// constructor only forwards to Set, adding a field means extending both signatures
-            /// together.
+            /// together. The values are stored as given. The methods below compute from the fields
+            /// on every call, so they follow a later Set.
             /// </summary>
             public void Set(
                 UInt32 playerNotice,
@@ -94,6 +99,53 @@
                 this.resetDateTime = resetDateTime;
                 this.addRewardRiftStoneCount = addRewardRiftStoneCount;
             }
+
+            /// <summary>
+            /// Tells whether at least one play is left after the reset.
+            /// </summary>
+            public bool HasRemainPlay()
+            {
+                return this.remainPlayCount > 0;
+            }
+
+            /// <summary>
+            /// Returns the plays already used, always between zero and playCountMax. A negative
+            /// remainPlayCount counts as none left, one above playCountMax as none used. The
+            /// result is zero when playCountMax is not positive.
+            /// </summary>
+            public int GetUsedPlayCount()
+            {
+                int max = Math.Max(this.playCountMax, 0);
+                int remain = Math.Min(Math.Max(this.remainPlayCount, 0), max);
+                return max - remain;
+            }
+
+            /// <summary>
+            /// Tells whether this reset granted any extra rift stones.
+            /// </summary>
+            public bool HasRewardRiftStone()
+            {
+                return this.addRewardRiftStoneCount > 0;
+            }
+
+            /// <summary>
+            /// Returns ownedCount with the extra rift stones added. Without a reward ownedCount
+            /// comes back as it is, and a sum too large for an int stops at int.MaxValue.
+            /// </summary>
+            public int GetRiftStoneCountAfterReward(int ownedCount)
+            {
+                if (!this.HasRewardRiftStone())
+                {
+                    return ownedCount;
+                }
+
+                if (ownedCount > int.MaxValue - this.addRewardRiftStoneCount)
+                {
+                    return int.MaxValue;
+                }
+
+                return ownedCount + this.addRewardRiftStoneCount;
+            }
         }
     }
 }
